Amounts written on cheques and invoices usually start with a capital letter ("One thousand two hundred fifty dollars and 50/100"). Today the spelled words always come back lowercase, so every caller has to capitalize them by hand, in a way that suits the language. Number and amount spelling should be able to return the words with their first letter capitalized on request.

`ToWords` returns whatever the language speller's `Words` produces. `ToCurrencyWords` returns the result of `LanguageSpeller.Join` over the minus word, the major count, the connector and the minor part. In both cases the text starts in lowercase, as the doc examples "minus forty-two" and "one thousand two hundred fifty dollars…" show. Capitalizing the first letter is a common need for money amounts, especially in the Fraction style meant for cheques. Doing it in each caller means repeating the same step, and it is easy to ignore the language. In Turkish, for example, "iki" should become "İki", not "Iki".

I will add an optional `capitalize` parameter, defaulting to false, at the end of both public methods. Every existing call keeps compiling and returns the same text. One private helper, `Capitalize`, does the work for both methods. It upper-cases only the first character, using the `TextInfo` of the culture for `Internal.Languages.Resolve(language).Code`, which is probably a plain culture name such as "en" or "pt". This is better than `ToUpperInvariant` because of letters like the Turkish i. It is also better than title-casing, which would capitalize every word. In `ToCurrencyWords` the helper wraps the joined result. Whatever part comes first gets the capital: the minus word for negative amounts that do not round to zero, otherwise the major count.

For edge cases, an empty string is returned unchanged. When `capitalize` is false the text passes through untouched and no culture lookup happens. `Resolve` is only reached after `Speller(language)` has accepted the language, so unsupported codes still throw `NotSupportedException` as before. Tests should cover both methods with `capitalize: true`, a negative amount, and the default staying lowercase.

Examples: `ToWords(-42, "en")` gives "minus forty-two" before and after the change. With `capitalize: true` it gives "Minus forty-two". `ToCurrencyWords(1250.50m, "USD", "en", CurrencyStyle.Fraction, true)` gives "One thousand two hundred fifty dollars and 50/100" instead of the lowercase form.

@@ -22,16 +22,28 @@
     /// <summary>Whether the language code, or its primary subtag, is supported; false for null.</summary>
     public static bool IsSupported(string language) => Internal.Languages.IsSupported(language);
 
-    /// <summary>The number in words, such as "minus forty-two".</summary>
-    public static string ToWords(long number, string language, Gender gender = Gender.Masculine) =>
-        Internal.Languages.Speller(language).Words(number, gender);
+    /// <summary>
+    /// The number in words, such as "minus forty-two", or "Minus forty-two" when capitalized.
+    /// </summary>
+    public static string ToWords(long number, string language, Gender gender = Gender.Masculine, bool capitalize = false) =>
+        Capitalize(Internal.Languages.Speller(language).Words(number, gender), language, capitalize);
+
+    /// <summary>Upper-cases the first letter by the rules of the language, when asked.</summary>
+    private static string Capitalize(string words, string language, bool capitalize)
+    {
+        if (!capitalize || words.Length == 0)
+            return words;
+        var culture = CultureInfo.GetCultureInfo(Internal.Languages.Resolve(language).Code);
+        return culture.TextInfo.ToUpper(words[0]) + words.Substring(1);
+    }
 
     /// <summary>
     /// The amount, rounded to cents, in words: "one thousand two hundred fifty dollars and fifty
-    /// cents", or with <see cref="CurrencyStyle.Fraction"/> "… dollars and 50/100".
+    /// cents", or with <see cref="CurrencyStyle.Fraction"/> "… dollars and 50/100"; the first
+    /// letter is upper-cased when <paramref name="capitalize"/> is true.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">The whole part is beyond <see cref="long"/>.</exception>
-    public static string ToCurrencyWords(decimal amount, string currency, string language, CurrencyStyle style)
+    public static string ToCurrencyWords(decimal amount, string currency, string language, CurrencyStyle style, bool capitalize = false)
     {
         var speller = Internal.Languages.Speller(language);
         var found = FindCurrency(currency)
@@ -47,12 +59,13 @@
         var minorPart = style == CurrencyStyle.Fraction
             ? cents.ToString("00", CultureInfo.InvariantCulture) + "/100"
             : cents > 0 ? speller.Count((ulong)cents, minor) : "";
-        return LanguageSpeller.Join(new[]
+        var words = LanguageSpeller.Join(new[]
         {
             amount < 0 && rounded > 0 ? speller.Minus : "",
             speller.Count((ulong)whole, major),
             minorPart.Length > 0 ? speller.Connector : "",
             minorPart,
         });
+        return Capitalize(words, language, capitalize);
     }
 }
